The three length inputs of the slab (concrete cover, slab height, static height) misjudge which text to keep. Clearing a field is ignored, so the old number stays in force although the user has deleted it. Negative numbers, NaN and infinity are accepted as lengths. A mistyped separator is taken for digit grouping, so "2,5" on an English machine passes as 25.

Empty, blank or null text should leave the field empty and notify listeners. Only finite, non-negative numbers without digit grouping should be kept, so 1,000 must be typed as 1000. Other text should still be ignored silently.

The three length setters share one rule: they run Double.TryParse on the incoming text, throw the number away, and store the text and raise the event if parsing succeeds. That rule answers the question whether the text can be read as a double, but the property needs to know whether the text is a usable length. The two questions differ in both directions, and each difference puts a wrong value into the slab input.

The first difference is clearing. An empty string does not parse, so the setter skips it and the previous text stays. The comment in the concrete cover setter even says so. But String.Empty is a perfectly normal state: the cover field is initialised to it, and the two height fields probably are as well. A field can therefore start out empty but can never become empty again, and a user who deletes the number is still working with it.

The second difference is that Double.TryParse with only the text and the out argument uses the default styles, Float together with AllowThousands, and the current culture. The group separator is handled leniently: the parser does not insist on groups of three digits. On an English machine "2,5" is therefore 25, and on a German one "2.5" is 25. Someone who types the wrong decimal separator gets a cover ten times too large, with no sign that anything is odd, provided that whoever later reads the stored text parses it in the same default way, which is probable.

The third difference is that a double can be things no length can be. "-4" parses, and so does the current culture's symbol for NaN or for infinity. On newer runtimes an overflowing text such as "1e400" also parses, to infinity, where the older framework reports failure. All of these are stored today if the parse succeeds.

Take the slab height under en-US, holding "20". Setting "" today leaves "20" and raises nothing; with the new rule the property reads as an empty string and the event is raised. Setting "2,5" today stores "2,5", which reads as 25; afterwards it is refused and "20" stays. Setting "-4" today stores "-4"; afterwards "20" stays here too. Setting "18.5" stores "18.5" and raises the event both before and after.

Since the rule is the same for three properties, I want it in one place instead of correcting three copies that could drift apart. A private method takes the backing field by reference, the new text and the cached event args, so each setter becomes a single call. The field is assigned before the event is raised, just as now, so a listener reading the property from its handler sees the new text.

Blank text is decided before any parsing. I treat null and whitespace the same as an empty string and store String.Empty in every case, so that the getter never begins to return null and nobody downstream has to tell two kinds of empty apart. Whitespace-only text is dropped today like any other unparsable text, so this is a visible change, but leaving a few spaces in the box means the same to the user as deleting everything.

For the number itself I pass NumberStyles.Float explicitly, which is the present default minus AllowThousands. Surrounding blanks, a leading sign, the decimal separator and an exponent all remain readable, so " 20 " and "1e1" still get through. The culture stays the current one, now written out. I considered switching to the invariant culture, but then "2,5" would stop working for German users, who are entitled to type it.

The price is that a correctly grouped "1,000" is refused as well. I could check that separators sit at proper group positions, yet "2,500" would stay ambiguous between two and a half and two thousand five hundred. The cost is small: these labels probably show centimetres, where a slab measurement of four digits is rare, and the number can always be typed without a separator.

After parsing I require the value to be at least zero and not infinite. The comparison takes care of NaN on its own, because comparing NaN with anything is false. I deliberately leave zero allowed. A height of zero makes no sense as a final value, but if a text box updates the property on each keystroke, "0" is the first step towards "0.5", and refusing it could get in the way of typing. Whether a zero is good enough for a calculation is a matter for validation later on.

I also considered comparing the fields with each other, since a static height larger than the slab height cannot be right. I leave that out of the setters: the fields are filled one at a time, and a check that depends on the order of entry would refuse sensible input while the other value is still the old one. That belongs in a validation step over the whole input, not in the decision whether one text is a length.

Two behaviours stay on purpose. Refused text still causes no event, and accepted text still raises one even if it equals the stored text. The second is mildly wasteful, but listeners might rely on it, and it is not what is wrong here. It also helps when the field is already empty and receives only spaces: the event gives a bound view the chance to show the empty text again.

What needs checking elsewhere is any listener that parses a length when its event arrives. It can now be called with an empty string. Because the cover starts out empty, such code probably copes with that already, but it should be looked at. The comments need attention too, since both the header and the cover setter describe the old rule, which would no longer be true.

Tests should fix the culture explicitly, because the outcome depends on it. For each of the three properties I would pin down: a valid number is kept with one event; clearing with an empty string, spaces and null yields an empty string with one event; "-4", "NaN" and "abc" leave the old text with no event. Then "2,5" under en-US must be refused and under de-DE kept, with "2.5" the other way round, and "0" must be kept. Running every case against all three properties also guards against a setter passing the wrong field or the wrong event args.

@@ -2,13 +2,15 @@
  * Gathers the slab input: a concrete strength class chosen from a fixed list, three lengths kept
  * as text, and a surface roughness combo box. The roughness combo box is filled once in the
  * constructor with every value of ESurfaceRoughness. Length labels add the symbol of the main
- * linear unit in brackets after the resource text. Length setters keep only text that parses as a
- * double; other text is dropped without an event.
+ * linear unit in brackets after the resource text. Length setters keep only text that reads as a
+ * finite number of zero or more, written without digit grouping; other text is dropped without an
+ * event. Blank text is the exception: it empties the field again and raises the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -34,6 +36,13 @@
 		private static readonly PropertyChangedEventArgs _concreteCoverValueArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.ConcreteCoverValue);
 		private static readonly PropertyChangedEventArgs _slabHeightValueArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.SlabHeightValue);
 		private static readonly PropertyChangedEventArgs _staticHeightValueArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.StaticHeightValue);
+
+		/// <summary>
+		/// What a length may be written with: surrounding blanks, a sign, a decimal separator and
+		/// an exponent. Group separators are left out on purpose. The parser does not check where
+		/// they stand, so a mistyped decimal separator would silently turn 2.5 into 25.
+		/// </summary>
+		private static readonly NumberStyles _lengthStyles = NumberStyles.Float;
 		#endregion
 
 		public InputViewModel()
@@ -155,17 +164,7 @@
 			}
 			set
 			{
-				// The parsed number is discarded; only the original text is stored. Text that does
-				// not parse, such as "abc", an empty string or null, leaves the old value in place
-				// and raises no event. Parsing follows the current culture, so the decimal
-				// separator accepted depends on the machine's settings. Unlike the concrete
-				// setter, valid text raises the event even when it equals the stored value.
-				double dummy;
-				if (Double.TryParse(value, out dummy))
-				{
-					m_concreteCoverValue = value;
-					this.firePropertyChangedEvent(_concreteCoverValueArgs);
-				}
+				this.setLengthText(ref m_concreteCoverValue, value, _concreteCoverValueArgs);
 			}
 		}
 
@@ -188,12 +187,7 @@
 			}
 			set
 			{
-				double dummy;
-				if (Double.TryParse(value, out dummy))
-				{
-					m_slabHeightValue = value;
-					this.firePropertyChangedEvent(_slabHeightValueArgs);
-				}
+				this.setLengthText(ref m_slabHeightValue, value, _slabHeightValueArgs);
 			}
 		}
 
@@ -208,13 +202,66 @@
 			}
 			set
 			{
-				double dummy;
-				if (Double.TryParse(value, out dummy))
-				{
-					m_staticHeightValue = value;
-					this.firePropertyChangedEvent(_staticHeightValueArgs);
-				}
-			}
+				this.setLengthText(ref m_staticHeightValue, value, _staticHeightValueArgs);
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Takes over new text for one of the length properties and raises its event.
+		/// </summary>
+		/// <remarks>
+		/// Blank text empties the field. Text that is no length, such as "abc" or "-4", leaves the
+		/// old value in place and raises no event. Unlike the concrete setter, text that is taken
+		/// over raises the event even when it equals the stored value.
+		/// </remarks>
+		/// <param name="p_field">The field behind the property.</param>
+		/// <param name="p_text">The new text, may be null.</param>
+		/// <param name="p_args">The cached event args of the property.</param>
+		private void setLengthText(ref String p_field, String p_text, PropertyChangedEventArgs p_args)
+		{
+			if (isBlank(p_text))
+			{
+				// Back to the state before the first input. Null and spaces are not stored as
+				// they are, so the property has only one kind of empty value.
+				p_field = String.Empty;
+				this.firePropertyChangedEvent(p_args);
+			}
+			else if (isLength(p_text))
+			{
+				// The parsed number is not needed here; only the original text is stored.
+				p_field = p_text;
+				this.firePropertyChangedEvent(p_args);
+			}
+		}
+
+		/// <summary>
+		/// True for null, an empty string and text made of white space only.
+		/// </summary>
+		private static bool isBlank(String p_text)
+		{
+			return p_text == null || p_text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True if the text reads as a finite number of zero or more.
+		/// </summary>
+		/// <remarks>
+		/// Parsing follows the current culture, so the decimal separator accepted depends on the
+		/// machine's settings. Zero is allowed because it is also the first character of an input
+		/// such as 0.5.
+		/// </remarks>
+		private static bool isLength(String p_text)
+		{
+			double t_length;
+			if (!Double.TryParse(p_text, _lengthStyles, CultureInfo.CurrentCulture, out t_length))
+			{
+				return false;
+			}
+
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return t_length >= 0 && !Double.IsInfinity(t_length);
 		}
 		#endregion
 
